The XML attribute names of a complex variable are spelled out as string literals in several places. Loading, saving and the server export each repeat them, and "main_comm_obj" is read in one method and written in another. A typo in any one copy would break the saved projects and the server configuration without any warning. The loader is also clumsy: it looks up the KNX group, start-computation and value-type attributes twice each. Each attribute name should be defined once and shared by reading and writing, and loading should be simpler. The stored format and the loaded values must not change.

This class maps a variable to a handful of XML attributes. `init` reads "var_label", "start_computation", "var_start_value", "var_KNX_group" and "val_type". `updateNode` writes the same five names back. `readMainCommObjFromXml` reads "main_comm_obj", and `updateNodeForServer` writes it. Every one of these names is typed at least twice as a bare literal, in methods a dozen or more lines apart. Nothing ties the reading side to the writing side. If someone renamed or misspelled one copy, the file would still compile and no exception would follow. The value would simply stop round-tripping: `GetAttribute` returns an empty string for a missing attribute, and `Attributes[...]` returns null.

The loader has a second awkwardness. `init` checks `my_el.Attributes["start_computation"] != null` and then indexes the same collection again to get `.Value`. It calls `GetAttribute("var_KNX_group")` once for the emptiness test and once more to build the group. It tests `Attributes["val_type"]` for presence and then calls `GetAttribute("val_type")` for the text. So three attributes are each looked up twice, with the name written twice, and each pair of lookups must agree. The start-computation branch is also an if/else whose only purpose is a boolean with a default of true.

I want one declaration per attribute name, as private string constants next to the fields. Every reader and writer should use those constants, and each attribute should be looked up once in `init`. I keep the literal values exactly as they are. Saved projects and whatever the server parses depend on these names, so the stored format does not change at all. The constants stay private because nothing outside the class uses these names, as far as I can tell. Code elsewhere works with the properties, `init` and `updateNodeForServer`, not with attribute strings.

I considered a small helper such as "read optional int attribute" to fold the presence tests together. The cases differ too much for that to pay off. start_computation compares text to "1" and defaults to true. val_type parses an int only when present and otherwise keeps the old value. var_start_value parses unconditionally and must keep throwing on a missing attribute. A single helper would need flags for each of these behaviours and would hide them. Holding the looked-up `XmlAttribute` or string in a local is simpler and shows each rule directly.

For start_computation I hold the attribute in a local and set `_start_computation = start_attr == null || start_attr.Value == "1"`. This matches the old branches exactly. A null attribute gives true, as the else branch did. A present attribute gives the comparison result, as the if branch did. The field initializer and its comment, which say the flag defaults to true and that init falls back to true, stay correct.

For the KNX group I read the text once into a local. The same `String.IsNullOrEmpty` test picks between `new KnxReadGroup(true, group_text, null,null)` and `new KnxReadGroup(true)`. The constructor receives exactly the string it received before, because `GetAttribute` is deterministic for an unchanged element.

For val_type I keep the `XmlAttribute` from the presence test and parse its `Value`. For an attribute that exists, `GetAttribute(name)` returns that same `Value`, so `int.Parse` sees identical text. A missing attribute still leaves `_val_type` untouched. var_start_value stays a plain `int.Parse(my_el.GetAttribute(...))`. An absent attribute still reads as an empty string and still makes `int.Parse` throw. The comment describing this stays true, and I keep it.

Two examples show that nothing observable moves. First, take an element with var_label="T1", start_computation="0", var_start_value="2", var_KNX_group absent and val_type absent. Under the current lines, `_name` is "T1". The if branch sets `_start_computation` to false. `_start_value` is the enum value 2. The empty group text selects `new KnxReadGroup(true)`, and `_val_type` keeps its prior value. Under the new lines, start_attr is non-null with Value "0", so the expression gives false. Everything else resolves through the same calls with the same arguments, so the result is the same.

Second, take an element with var_start_value="0" and val_type="3", with no start_computation attribute. The old code takes the else branch and sets true, then parses "3". The new code sees start_attr null, short-circuits to true, and parses val_type_attr.Value, which is "3". Same outcome.

On the writing side, `updateNode` keeps its five `SetAttribute` calls in the same order with the same values. Only the name arguments become constants. `updateNodeForServer` still calls `updateNode` first and then writes main_comm_obj under the same condition. `readMainCommObjFromXml` passes the constant to `GetAttributeAsInt` with the same out parameter and default of -1. The write in one method and the read in the other now use the same symbol, so these two cannot drift apart.

Callers are unaffected. `SysComplexExpression` constructs the variable, calls `init` on item and condition nodes, and calls `updateNodeForServer` with a `ref XmlElement`. The math code reads `KNX_group`, `val_type` and assigns `_main_comm_obj`. None of those signatures or members change. One comment needs a touch: the file header describes how the attributes are loaded and written back, and it should also say that the names are declared once and shared by both directions. The comment inside `init` about the group now sits above the local and the two-way choice. It still reads correctly, and I keep its wording unchanged. `init` still needs `System.Xml` for `XmlAttribute`, which is already imported, so no new using is needed.

A round-trip test is the natural guard. Build a variable, set every property, call `updateNodeForServer`, and check the exact attribute names and values on the element, including main_comm_obj and the integer encodings of the enums. Then feed that element to a fresh instance's `init` and `readMainCommObjFromXml` and check that all properties and `_main_comm_obj._index` come back. More cases should pin the defaults: start_computation absent gives true, start_computation "0" gives false, val_type absent keeps the previous value, an empty var_KNX_group yields an empty group, and a missing var_start_value still throws.

@@ -3,7 +3,8 @@
  * start-computation flag. init loads these from XML attributes and updateNode writes the same
  * attributes back, with enums stored as their integer values. updateNodeForServer additionally
  * writes the main communication object's index, which readMainCommObjFromXml reads back separately
- * from init.
+ * from init. Every attribute name is declared once as a constant and shared by the reading and
+ * writing methods, so both sides always agree on the stored format.
  */
 using System;
 
@@ -27,6 +28,14 @@
         private SysLogValueType _val_type;
         public CommunicationObject _main_comm_obj;
         private Token _token = null;
+
+        // XML attribute names, shared by init/readMainCommObjFromXml and updateNode/updateNodeForServer.
+        private const string ATTR_VAR_LABEL = "var_label";
+        private const string ATTR_VAR_START_VALUE = "var_start_value";
+        private const string ATTR_VAR_KNX_GROUP = "var_KNX_group";
+        private const string ATTR_VAL_TYPE = "val_type";
+        private const string ATTR_START_COMPUTATION = "start_computation";
+        private const string ATTR_MAIN_COMM_OBJ = "main_comm_obj";
         
         /// <summary>
         /// Defaults to true; init also falls back to true when the attribute is absent.
@@ -45,29 +54,29 @@
         {
             // The node must be an XmlElement, since my_el is used without a null check.
             XmlElement my_el = node as XmlElement;
-            _name = my_el.GetAttribute("var_label");
-            if(my_el.Attributes["start_computation"] != null)
-                _start_computation = my_el.Attributes["start_computation"].Value == "1";
-            else
-                _start_computation = true;
+            _name = my_el.GetAttribute(ATTR_VAR_LABEL);
+
+            // A missing start_computation attribute falls back to true.
+            XmlAttribute start_attr = my_el.Attributes[ATTR_START_COMPUTATION];
+            _start_computation = start_attr == null || start_attr.Value == "1";
+
             // var_start_value is required. A missing attribute reads as an empty string, and
             // int.Parse throws on it.
-            _start_value = (SysLogicStartValue)int.Parse(my_el.GetAttribute("var_start_value"));
-            if(!String.IsNullOrEmpty(my_el.GetAttribute("var_KNX_group")))
-            {
-                // Non-empty group text builds the read group from that string; an empty or missing
-                // attribute produces an empty group built with true.
-                _KNX_group = new KnxReadGroup(true, my_el.GetAttribute("var_KNX_group"), null,null);                
-            }
+            _start_value = (SysLogicStartValue)int.Parse(my_el.GetAttribute(ATTR_VAR_START_VALUE));
+
+            // Non-empty group text builds the read group from that string; an empty or missing
+            // attribute produces an empty group built with true.
+            string group_text = my_el.GetAttribute(ATTR_VAR_KNX_GROUP);
+            if(!String.IsNullOrEmpty(group_text))
+                _KNX_group = new KnxReadGroup(true, group_text, null,null);
             else
-            {
                 _KNX_group = new KnxReadGroup(true);
-            }
 
             // val_type is overwritten only when the attribute exists; otherwise the current value
             // is kept.
-            if(my_el.Attributes["val_type"] != null)
-                _val_type = (SysLogValueType)int.Parse(my_el.GetAttribute("val_type"));
+            XmlAttribute val_type_attr = my_el.Attributes[ATTR_VAL_TYPE];
+            if(val_type_attr != null)
+                _val_type = (SysLogValueType)int.Parse(val_type_attr.Value);
         }
 
         public void readMainCommObjFromXml(XmlNode node)
@@ -76,7 +85,7 @@
             int index = -1;
             // When an index is obtained, a fresh CommunicationObject carrying only that index is
             // created. Otherwise _main_comm_obj keeps whatever it held before.
-            if(my_el.GetAttributeAsInt("main_comm_obj",out index,-1))
+            if(my_el.GetAttributeAsInt(ATTR_MAIN_COMM_OBJ,out index,-1))
             {
                 this._main_comm_obj = new CommunicationObject();
                 this._main_comm_obj._index = index;
@@ -85,12 +94,12 @@
 
         public void updateNode(ref XmlElement node)
         {
-            node.SetAttribute("var_label",_name);
-            node.SetAttribute("var_start_value",((int)_start_value).ToString());
+            node.SetAttribute(ATTR_VAR_LABEL,_name);
+            node.SetAttribute(ATTR_VAR_START_VALUE,((int)_start_value).ToString());
             // A null group is written as an empty string, which init reads back as an empty group.
-            node.SetAttribute("var_KNX_group",_KNX_group==null?"":_KNX_group.ToString());
-            node.SetAttribute("val_type",((int)_val_type).ToString());
-            node.SetAttribute("start_computation",_start_computation?"1":"0");
+            node.SetAttribute(ATTR_VAR_KNX_GROUP,_KNX_group==null?"":_KNX_group.ToString());
+            node.SetAttribute(ATTR_VAL_TYPE,((int)_val_type).ToString());
+            node.SetAttribute(ATTR_START_COMPUTATION,_start_computation?"1":"0");
         }
 
         public void updateNodeForServer(ref XmlElement node)
@@ -100,7 +109,7 @@
             updateNode(ref node);
 
             if(this._main_comm_obj != null)
-                node.SetAttribute("main_comm_obj",this._main_comm_obj._index.ToString());
+                node.SetAttribute(ATTR_MAIN_COMM_OBJ,this._main_comm_obj._index.ToString());
         }
 
         public new SysComplexVariable Clone()
